The station's readers in the wizard tests each find a control and read from it in their own way, and they do not agree on the thread. Text looks up its control on the form's thread. Light walks the control tree and reaches the lamp from the test thread, and only reads the pixel on the form's thread. StatusLog does its whole lookup from whatever thread calls it. Every reader should find its control and read it on the form's thread in one shared way, with the same values returned as today. New readers should then have one pattern to follow.

The station exposes three kinds of reader: Light for a row's lamp colour, Text for a panel's text, and StatusLog with StatusLines for the status list. Each one does the same two steps. It finds a control by name with Panel<T>, which searches the form's whole control tree, and then it reads something from that control, sometimes through a private field via Ui.Field. Each reader spells out those steps itself, and each puts the thread boundary somewhere else.

Text is the clean case: the whole lookup and the read of Text sit inside Form.Get. Light splits the work. It calls Panel<ResultSignPanelLeft>(name) and Ui.Field<Panel>(…, "pnlLight") on the calling thread, which in the tests is the test thread, and only the GetPixel call goes through Form.Get. So Ui.Controls walks the form's Controls collections off the UI thread while the form is live and may be changing them during a run. StatusLog does its lookup wherever it is called. StatusLines hides this by calling StatusLog inside Form.Get, but a test that reads the property directly walks the tree from its own thread.

I don't see these as three separate bugs to patch one at a time. They are one missing piece. There should be a single path that takes a control name, the control's type and a function that reads from it, and that runs both the lookup and the read inside one Form.Get. With that path in place, Light is a single call that digs the lamp out of the row and reads the top-left pixel. Text reads c.Text. The status readers share a smaller helper built on it, which knows the bottom panel's name and the "lstStatus" field. With that helper, "bottomPanel" and "lstStatus" still appear once, in the helper.

The file suggests another route. I could leave Light's structure alone and just move its two lookup lines inside the existing Form.Get lambda, and wrap StatusLog's getter in Form.Get the same way. That fixes the threading, but it keeps the copy-paste shape, and the next reader someone adds would again have to remember where the boundary goes. A private generic Read<TPanel, TResult> makes the boundary part of the only way to write a reader. The type filter on Panel<T> stays as it is, because Light still asks for a ResultSignPanelLeft and the status helper still asks for a BottomPanel. I also thought about a helper that only returns a private field of a named panel. That would cover Light and StatusLog, but not Text, and it would not fix the thread question at all.

Panel<T> stays public and unchanged. Tests call it directly inside their own Form.Get lambdas, for example to reach lstOpenVPNLog in the bottom panel, and those calls must keep compiling and behaving as they do. StatusLog also stays a public property returning the same ListView. Only its getter now goes through Form.Get. StatusLines no longer calls StatusLog inside its lambda. It uses the status helper directly, so there is no Form.Get nested inside another Form.Get on that path.

Now the values. For Light("pnlResultLightOpenVpn") after a failed VPN connect, the present lines find the row and its pnlLight field on the test thread, then read pixel (0, 0) on the form's thread and return the ARGB that equals Station.Red. The new lines do all three steps inside one Form.Get and return the same Red value, because the control, the field and the pixel are the same. For Text("lblVpnState") once the VPN is down, both versions return "Disconnected". The only difference is that the lambda passed to Form.Get is now built by Read. StatusLines keeps its row format, with SubItems[1] and SubItems[2] joined by a space, so a row still reads as the component column, a space, then the text column.

There are a few edge cases. A missing control still throws from First inside Panel<T>, but the throw now happens inside the Form.Get call for every reader. Form.Get is probably an Invoke wrapper that passes the exception back to the caller, as it already does for Text, so callers see the same failure. If a test calls StatusLog from inside its own Form.Get, the getter's Form.Get runs on the UI thread. Control.Invoke runs the delegate inline when it is already on the owning thread, so that probably still works, but I still need to check how Form.Get is written. The Bitmap cast in Light is unchanged: a lamp without a background image fails the same way as before.

The file header describes the readers as reaching private fields by reflection. It should now also say that they do their work on the form's thread. The comment in Light, which says the pixel is read on the form's thread, becomes too narrow and has to say the lookup happens there too. StatusLog gets a short summary so it is clear the property is also read on the form's thread. The new helpers get summaries in the file's style.

Existing tests should pin the behaviour down with no new assertions. The ConnectTests checks compare Light against Green and Red for the network, OpenVPN and UltraVNC rows. WindowTests waits on Text("lblVpnState"). The status log tests compare StatusLines. All of them should pass unchanged, which confirms that only the thread on which the lookup runs has moved. If Ui.WaitFor polls Light in a loop, as one test does while the UltraVNC row turns red, every poll now goes through a single Form.Get round trip instead of doing the tree walk on the test thread and then a round trip, so the polling is no heavier than before.

The change stays within this class's job: reading the wizard window the way a user would see it. It adds no new public surface. Read and ReadStatus are private, and every public member keeps its name, signature and result.

@@ -1,8 +1,9 @@
 /*
  * Sets up the station the wizard runs on: registry values for an installation type and the ini
  * file beside the test binaries. It opens MainForm on the shared UI thread and exposes its
- * Presenter and Settings, plus readers for status rows, row lights and panel texts that reach
- * private fields by reflection. Dispose closes the form, waits until it is disposed and writes
+ * Presenter and Settings, plus readers for status rows, row lights and panel texts that find
+ * their control and reach private fields by reflection, all on the form's thread. Dispose closes
+ * the form, waits until it is disposed and writes
  * back the ini text read when the station was made, so settings a test changed do not carry into
  * the next test.
  */
@@ -119,14 +120,14 @@
         /// </summary>
         public int Light(string name)
         {
-            // The pixel at the bitmap's top-left corner is read on the form's thread.
-            Panel lamp = Ui.Field<Panel>(Panel<ResultSignPanelLeft>(name), "pnlLight");
-            return Form.Get(() => ((Bitmap)lamp.BackgroundImage).GetPixel(0, 0).ToArgb());
+            // The row and its lamp are found and the pixel at the bitmap's top-left corner is
+            // read, all on the form's thread.
+            return Read<ResultSignPanelLeft, int>(name, row => ((Bitmap)Ui.Field<Panel>(row, "pnlLight").BackgroundImage).GetPixel(0, 0).ToArgb());
         }
 
         public string Text(string name)
         {
-            return Form.Get(() => Panel<Control>(name).Text);
+            return Read<Control, string>(name, c => c.Text);
         }
 
         public T Panel<T>(string name) where T : Control
@@ -136,15 +137,35 @@
             return Ui.Controls<T>(Form).First(c => c.Name == name);
         }
 
+        /// <summary>
+        /// The status list of the bottom panel, found on the form's thread.
+        /// </summary>
         public ListView StatusLog
         {
-            get { return Ui.Field<ListView>(Panel<BottomPanel>("bottomPanel"), "lstStatus"); }
+            get { return ReadStatus(list => list); }
         }
 
         public string[] StatusLines()
         {
             // Each row becomes its component column and its text column, joined by a space.
-            return Form.Get(() => StatusLog.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray());
+            return ReadStatus(list => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the named control of type TPanel and reads from it. Both run on the form's
+        /// thread, so no reader walks the control tree from the test thread.
+        /// </summary>
+        private TResult Read<TPanel, TResult>(string name, Func<TPanel, TResult> read) where TPanel : Control
+        {
+            return Form.Get(() => read(Panel<TPanel>(name)));
+        }
+
+        /// <summary>
+        /// Reads from the status list inside the bottom panel, on the form's thread.
+        /// </summary>
+        private T ReadStatus<T>(Func<ListView, T> read)
+        {
+            return Read<BottomPanel, T>("bottomPanel", panel => read(Ui.Field<ListView>(panel, "lstStatus")));
         }
 
         public void WaitForRunEnd()
